Every screen shake has the same reach, and a caller can only choose how long it lasts. Let callers also say how strong a shake is, so a minor hit can feel lighter than a major one. Requests that give only a duration must shake as they do today.

VibrateScreen takes a duration and hands it to the VibrateBackground coroutine, so time is the only thing a caller controls. The reach is fixed inside the step loop: the offset is drawn with literal bounds of 30 horizontally and 10 vertically, each shifted by the current local position. A light bump and a heavy blow can therefore differ only in how long they last, which is a poor way to express force.

I want one strength multiplier applied to both bounds, with 1 meaning the present shake. Separate horizontal and vertical distances would be more flexible, but every caller would then need to know the pixel figures and keep their three-to-one proportion. The strength travels as a coroutine argument and not as a field on the component, because a second request arriving during a running shake would otherwise change the reach of the first. I keep the one-argument VibrateScreen and add a second form beside it. An optional parameter would change the existing signature, and that could upset a delegate or an inspector event bound to it.

With the image at x = 12, the present bounds draw an offset from -42 up to but not including 18, so the target lies from -30 up to 30. At strength 1 the new bounds are identical. At strength 0.5 the horizontal reach becomes 15, the offset comes from -27 up to 3, and the target stays from -15 up to 15; the vertical reach becomes 5. The scaled reaches are rounded to whole numbers so that the integer form of Random.Range is still the one used.

At strength 0 both bounds of a draw are equal, and Random.Range returns that value, the negated position, so the image is simply steered to the origin. Very small strengths can round the vertical reach to 0 while some horizontal movement remains, which I accept. A test should pin that a duration-only call uses reaches of 30 and 10, and that strength 0.5 gives 15 and 5. The comment on the target range also has to say that its figures hold at strength 1.

@@ -47,7 +47,13 @@
 
         public void VibrateScreen(float vibrateTime)
         {
-            StartCoroutine(VibrateBackground(vibrateTime));
+            VibrateScreen(vibrateTime, 1f);
+        }
+
+        // strength scales how far the image may stray from the origin; 1 is the usual shake.
+        public void VibrateScreen(float vibrateTime, float strength)
+        {
+            StartCoroutine(VibrateBackground(vibrateTime, strength));
         }
 
         public void StopVibrate()
@@ -59,8 +65,10 @@
             background.transform.localEulerAngles = Vector3.zero;
         }
 
-        IEnumerator VibrateBackground(float vibrateTime)
+        IEnumerator VibrateBackground(float vibrateTime, float strength)
         {
+            int horizontalReach = Mathf.RoundToInt(30 * strength);
+            int verticalReach = Mathf.RoundToInt(10 * strength);
             float currentTimeVibrate = 0f;
             // Each step lasts 1/15 s, so a 4 s shake takes about 60 steps.
             float changeBackgroundInterval = 1f / 15;
@@ -71,14 +79,14 @@
             {
                 if (vibrateTime - changeBackgroundInterval > 0f)
                 {
-                    // The offset is drawn relative to the current position, so the target lands in
+                    // The offset is drawn relative to the current position; at strength 1 the target lands in
                     // [-30, 30) horizontally and [-10, 10) vertically around the origin; at x = 12
                     // the horizontal offset comes from [-42, 18).
-                    horizontalCurrentValue = Random.Range(-30 - (int)background.transform.localPosition.x,
-                                                      30 - (int)background.transform.localPosition.x);
+                    horizontalCurrentValue = Random.Range(-horizontalReach - (int)background.transform.localPosition.x,
+                                                      horizontalReach - (int)background.transform.localPosition.x);
 
-                    verticalCurrentValue = Random.Range(-10 - (int)background.transform.localPosition.y,
-                                                     10 - (int)background.transform.localPosition.y);
+                    verticalCurrentValue = Random.Range(-verticalReach - (int)background.transform.localPosition.y,
+                                                     verticalReach - (int)background.transform.localPosition.y);
                 }
                 else
                 {
